The forwarding tests for CoreManager mostly count files, so several of them would still pass if the wrong event or the wrong rule had written the file. The set/clear test cannot tell whether the clear or the set after it was forwarded. The stop-processing test would pass even if processing always ended at the first matching rule. Please make these tests check which messages were forwarded after each step. Also cover stop-processing rules that are disabled, do not match, or are held back by a frequency condition. No existing check may get weaker.

The tests here judge CoreManager by the forwarding files that message actions leave behind. That is a good observation point, but half of the assertions on them only ask how many files exist. A count says something was forwarded; it does not say by which rule, and unless it is taken after every event it does not say when either. I want each step to be pinned to the messages that should exist at that point.

The clearest gap is in RepeatedSet_IsIgnoredUntilTheMessageIsCleared. It checks for one file after two sets, then sends a clear and another set, and only then checks for two files. The comment claims that the last set writes the second file, but nothing verifies that. If a clear were wrongly forwarded and the following set were wrongly ignored, the count would still go from 1 to 2 and the test would pass with both behaviours broken.

The same holds for the first half of that test. Two sets are sent before the first count, so a manager that ignored the first and forwarded the second would also end at one file. Checking after every one of the four events closes both holes. The expected subjects are then "set" after the first set, "set" after the repeat, still "set" after the clear, and "set", "set" after the final one.

The stop-processing test has a different blind spot. Its rules are a disabled one, one for Config, one that writes "first" and stops, and one that writes "later". For a Reboot event it expects the single subject "first". Suppose processing always ended after the first rule that matched, with or without a StopProcessingRulesAction. The result would still be "first" alone, so the test does not show that the action is what makes the difference.

What it lacks is a control case. With two enabled Reboot rules and no stop action, both must write, even with a Config rule between them. A manager that always quits after one match gives just "first" there, where "first" and "second" are expected. Next to the existing test, this makes the stop action the only explanation for "later" staying away.

The opposite mistake is also worth guarding against: a stop action that takes effect although its rule does not run. I put one disabled rule and one Config rule, both carrying the stop action, ahead of a plain Reboot rule. A Reboot event must then produce only "later". If a disabled rule's stop were honoured, nothing would be written at all, and if either early rule ran, its own subject would appear in the result.

A halt should also last for one event only. Sending a second Reboot through the existing stop-processing setup should yield "first" again and still no "later", so the expected list becomes "first", "first". A manager that kept a stopped flag between events would stay at one entry. This fits in the existing test because the rules are already there, but its comment about exactly one file has to change with it.

The frequency test has the counting problem in a milder form. It has one rule, so the subject can only be "rebooted", but stating it keeps the assertion in line with the others. More useful is an event that should not fire the rule. After two Reboots I send a Config event and check that there is still nothing, then a third Reboot and expect "rebooted". If the frequency condition fired by counting every stored event without regard to the pound code condition beside it, the Config event would be the third and a file would appear too early.

I do not claim more than that for the Config event. It shows that a different code does not trigger the rule, and that the third Reboot still does. It does not prove how the stored events are counted internally, since the last Reboot would also pass a threshold that counted all four events. Pinning that down would need its own case and probably a look at how the condition queries the store, so I leave it out rather than suggest it is covered.

Frequency and stop-processing also meet in a way worth testing. A rule that needs three Reboots and then stops should not stop anything while it is still waiting. With a plain "later" rule behind it, the first two Reboots should give "later", "later". The third should let the frequency rule write "rebooted" and stop, so the list becomes "later", "later", "rebooted". If the stop applied too early, the first check would be empty, and if it failed to apply on the third event, a third "later" would show up.

To express all this I need the subjects of all forwarded files in one call. The stop-processing test already does the reading by hand for a single file, through the quick_message element under the root and then its subject. Two small private helpers at the end of the class cover it: one loads the quick_message of a file, the other collects the subjects. ConsoleMessage_RunsTheMessageAction_WritingTheForwardingFileWithPlaceholdersFilled uses the first one too, so the file format is read in one place, while its assertions on destinations, subject and body stay as they are.

The subjects come back sorted ordinally. I do not want to depend on the order in which ForwardingFiles returns paths, because that probably follows file names and says little about the order of writing. The price is that a list after several events does not show which was written last. Checking after each meaningful step makes up for that, and the subjects are chosen so the expected lists read naturally when sorted.

An alternative is to put the helpers in PulseHome with the other test helpers. ForwardingFiles comes from there, so it would be a reasonable home, but only this class needs the subjects as far as these tests go, and keeping them private avoids touching shared code. Another is to give every event its own message text through a placeholder. That does not help with repeated sets, since identical events would fill in identical text, so step-by-step checks are the better tool.

Every replaced count becomes stricter: an exact list of subjects implies its own length, so one file or two files is still verified, now together with the content. The behaviour expected in the new cases follows from what the existing comments already state about disabled rules, non-matching rules, clears and stops. If one of them fails, it most likely points at a real fault in rule processing. The comment at the top of the file should mention the subjects and the combination of frequency with stop-processing, so it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Drives CoreManager by passing events to OnReceivedEvent and reads the outcome from the
- * forwarding files written for message actions. These tests cover placeholder filling, set/clear
- * suppression, rule order with disabled and stop-processing rules, and frequency counts. They also
+ * forwarding files written for message actions, comparing subjects to tell which rule wrote them.
+ * These tests cover placeholder filling, set/clear suppression, rule order with disabled and
+ * stop-processing rules, and frequency counts, alone and combined with stop-processing. They also
  * check that Rules.xml written by one CoreManager is read back by a new one, and that unknown
  * condition and action types are skipped on load. Rules, events and folders come from helpers in
  * PulseHome.
@@ -35,7 +36,7 @@
 
             coreManager.OnReceivedEvent(null, cpMessageEvent);
 
-            var quickMessage = XDocument.Load(ForwardingFiles().Single()).Root.Element("quick_message");
+            var quickMessage = LoadQuickMessage(ForwardingFiles().Single());
             Assert.Equal("NURSE1", quickMessage.Element("destinations").Value);
             Assert.Equal("LOCAL_LINE_CARD_FAILED failed", quickMessage.Element("subject").Value);
             Assert.Equal("Resource is unavailable. Line card failed (TRF01)", quickMessage.Element("body").Value);
@@ -49,16 +50,20 @@
             var coreManager = StartWith(NewRule("Line card", CpMessageCondition(CpMessageType.LocalLineCardFailed), NewMessage("set")));
 
             coreManager.OnReceivedEvent(null, CpMessageEvent(CpMessageType.LocalLineCardFailed));
+            Assert.Equal(new[] { "set" }, ForwardedSubjects());
+
             // The second set arrives while the message is still set, so no new file is written and
             // the count stays 1.
             coreManager.OnReceivedEvent(null, CpMessageEvent(CpMessageType.LocalLineCardFailed));
-            Assert.Single(ForwardingFiles());
-
+            Assert.Equal(new[] { "set" }, ForwardedSubjects());
+
+            // The clear (isSet: false) only rearms the rule. It is not forwarded itself.
             coreManager.OnReceivedEvent(null, CpMessageEvent(CpMessageType.LocalLineCardFailed, isSet: false));
-            // A clear (isSet: false) rearms the rule, so this set writes the second file and the
-            // count goes from 1 to 2.
+            Assert.Equal(new[] { "set" }, ForwardedSubjects());
+
+            // The rule is armed again, so this set writes the second file.
             coreManager.OnReceivedEvent(null, CpMessageEvent(CpMessageType.LocalLineCardFailed));
-            Assert.Equal(2, ForwardingFiles().Length);
+            Assert.Equal(new[] { "set", "set" }, ForwardedSubjects());
         }
 
         [Fact]
@@ -71,6 +76,21 @@
             var copy = (Rules.Conditions.CpMessageTypeCondition)new Rules.Rule(rule, Logger).Conditions.Single();
 
             Assert.True(copy.CpMessages.Single().CanBeCleared);
+        }
+
+        [Fact]
+        public void MatchingRules_AllRunWhenNoneOfThemStopsProcessing()
+        {
+            // No rule stops processing, so both Reboot rules write a file, although a rule that
+            // does not match stands between them.
+            var coreManager = StartWith(
+                NewRule("First", PoundCodeCondition(PoundCodeType.Reboot), NewMessage("first")),
+                NewRule("Other code", PoundCodeCondition(PoundCodeType.Config), NewMessage("other")),
+                NewRule("Second", PoundCodeCondition(PoundCodeType.Reboot), NewMessage("second")));
+
+            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
+
+            Assert.Equal(new[] { "first", "second" }, ForwardedSubjects());
         }
 
         [Fact]
@@ -80,7 +100,7 @@
             disabled.IsEnabled = false;
             // Traced in order: the disabled rule matches Reboot but is skipped, and "Other code"
             // does not match. "Stop" writes "first" and then halts processing, so "Later" never
-            // runs and exactly one file exists.
+            // runs. The halt ends with the event, so a second Reboot runs "Stop" once more.
             var coreManager = StartWith(
                 disabled,
                 NewRule("Other code", PoundCodeCondition(PoundCodeType.Config), NewMessage("other")),
@@ -89,8 +109,27 @@
 
             coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
 
-            var subject = XDocument.Load(ForwardingFiles().Single()).Root.Element("quick_message").Element("subject").Value;
-            Assert.Equal("first", subject);
+            Assert.Equal(new[] { "first" }, ForwardedSubjects());
+
+            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
+            Assert.Equal(new[] { "first", "first" }, ForwardedSubjects());
+        }
+
+        [Fact]
+        public void StopProcessingRule_ThatIsDisabledOrDoesNotMatch_LetsLaterRulesRun()
+        {
+            var disabled = NewRule("Disabled stop", PoundCodeCondition(PoundCodeType.Reboot),
+                NewMessage("disabled"), new Rules.Actions.StopProcessingRulesAction());
+            disabled.IsEnabled = false;
+            // Neither of the two stopping rules runs for Reboot, so neither may halt processing.
+            var coreManager = StartWith(
+                disabled,
+                NewRule("Other stop", PoundCodeCondition(PoundCodeType.Config), NewMessage("other"), new Rules.Actions.StopProcessingRulesAction()),
+                NewRule("Later", PoundCodeCondition(PoundCodeType.Reboot), NewMessage("later")));
+
+            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
+
+            Assert.Equal(new[] { "later" }, ForwardedSubjects());
         }
 
         [Theory]
@@ -99,8 +138,9 @@
         public void FrequencyCondition_FiresWhenItsCountOfStoredEventsIsReached(TimeUnit unit)
         {
             var rule = NewRule("Three reboots", PoundCodeCondition(PoundCodeType.Reboot), NewMessage("rebooted"));
-            // Needs 3 matching stored events within 1 unit. The first two Reboot events write
-            // nothing and the third fires, for both Hour and Year.
+            // Needs 3 matching stored events within 1 unit. The first two Reboot events and the
+            // Config event after them write nothing, and the third Reboot fires, for both Hour
+            // and Year.
             rule.Conditions.Add(new Rules.Conditions.EventFrequencyCondition
             {
                 EventCount = 3,
@@ -112,8 +152,33 @@
             coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
             Assert.Empty(ForwardingFiles());
 
-            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
-            Assert.Single(ForwardingFiles());
+            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Config));
+            Assert.Empty(ForwardingFiles());
+
+            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
+            Assert.Equal(new[] { "rebooted" }, ForwardedSubjects());
+        }
+
+        [Fact]
+        public void StopProcessingRule_HeldBackByItsFrequency_StopsLaterRulesOnlyOnceItFires()
+        {
+            var rule = NewRule("Three reboots", PoundCodeCondition(PoundCodeType.Reboot),
+                NewMessage("rebooted"), new Rules.Actions.StopProcessingRulesAction());
+            rule.Conditions.Add(new Rules.Conditions.EventFrequencyCondition
+            {
+                EventCount = 3,
+                TimeInterval = new TimeInterval { Count = 1, Unit = TimeUnit.Hour }
+            });
+            var coreManager = StartWith(rule, NewRule("Later", PoundCodeCondition(PoundCodeType.Reboot), NewMessage("later")));
+
+            // The count is not reached yet, so the first rule does not run and stops nothing.
+            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
+            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
+            Assert.Equal(new[] { "later", "later" }, ForwardedSubjects());
+
+            // The third event makes it fire and stop, so no third "later" is written.
+            coreManager.OnReceivedEvent(null, PoundCodeEvent(PoundCodeType.Reboot));
+            Assert.Equal(new[] { "later", "later", "rebooted" }, ForwardedSubjects());
         }
 
         [Fact]
@@ -164,5 +229,22 @@
             Assert.Equal(Rules.Conditions.ConditionType.PoundCode, rule.Conditions.Single().Type);
             Assert.Equal(Rules.Actions.ActionType.StopProcessingRules, rule.Actions.Single().Type);
         }
+
+        /// <summary>
+        /// The subjects of all messages forwarded so far. They are sorted with ordinal comparison,
+        /// so that the tests do not depend on the order in which the files are listed.
+        /// </summary>
+        private string[] ForwardedSubjects()
+        {
+            return ForwardingFiles()
+                .Select(path => LoadQuickMessage(path).Element("subject").Value)
+                .OrderBy(subject => subject, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static XElement LoadQuickMessage(string path)
+        {
+            return XDocument.Load(path).Root.Element("quick_message");
+        }
     }
 }
